The ordering and grade handling of team color records is harder to read than the rules it carries. The comparison spells out three simple rules through nested branches that repeat the same results, every grade letter is written out again just to turn text into a grade, and small redundant steps sit in the constructor and the equality check. Please simplify this so each rule is stated once and a future grade or ranking change touches one spot. Ordering, equality, accepted grade strings, the officially selected flag and the caller's list must all come out exactly as they do today.

The ordering rules for a team color are short: a full match beats a partial one, a higher fraction beats a lower one among partials, and the grade settles whatever is left. CompareTo says this with a five-way tree of branches, one of them nested, in which -1, 1 and iComp are each returned from two places. Nothing in it is wrong, but to confirm the rules I have to walk every path and check that the two copies of each answer agree.

The cause is that the tree asks about each side separately. It first asks whether this record is full, then whether the other one is, then repeats the second question in an else branch. The real question is whether the two differ. If m_bFullMatched differs between them, the full one goes first and nothing else matters. If it does not differ, both are full or both are partial, and only the partial pair needs its fractions compared.

So I write CompareTo as two guarded decisions followed by a single return of iComp, the grade comparison worked out beforehand. The guard on the fraction has to keep the check that this record is not full. The constructor divides the count by m_byNumPlayer without a cap, and a count above the player number is still a full match, so two full records can have different fractions. Dropping that check would look tidier and would quietly let the larger surplus win over the better grade.

Take two full records of five-player colors, one with 6 matched and grade B, the other with 5 matched and grade A. Their fractions are 1.2 and 1. Today the first branch is entered, the other side is also full, and iComp comes back, which is 1 because B lies one step after A. Under the new form the full flags agree, the fraction test is skipped because the record is full, and iComp is again 1. The A color still ranks first.

For a mixed pair, take 5 of 5 with grade A against 3 of 5 with grade S. The present code returns -1 from the nested branch, and the new code returns -1 from the first decision, without looking at the grade. For two partials at 0.6 and 0.4, the present code falls through to the greater-than branch and returns -1, and the second decision gives the same. With both at 0.6, neither decision fires and the grade decides, as it does now.

The float comparison stays an exact one. I considered a tolerance, since fractions come from a division, but that would change which pairs count as ties and could make the ordering inconsistent across three records. Even a fraction that is not a number behaves alike in both forms: it is unequal to everything and greater than nothing, so the result is 1 either way. This is a rewrite of how the rules are expressed, so the comparison itself should not move.

The grade conversion repeats itself differently. The switch has six cases, and each maps a letter to the enum member of the same name. The enum already holds that knowledge, so adding a grade means stating it twice, and forgetting the second time sends the new grade down the unknown path. I walk the grades from S up to, but not including, End and return the one whose name equals the text. End is the natural stop because it stands for unknown strings rather than for a real grade.

Enum.TryParse is the obvious shorter choice, and I reject it because it accepts more than the switch does. It would take numeric text such as "0" and it would take "End" itself without reaching the error log. The name comparison is exact and case sensitive, like the switch. "B" passes S and A and returns B; "X", "s", "End", an empty string and null match nothing and still reach the LogError call and the End result. Asking an enum value for its name costs a little more than a switch, but it is at most six short names per record, which I accept.

This does make the member names meaningful, where before they could be renamed without touching what text is accepted. That dependency should be stated where someone would break it, so I put a comment on E_Grade. The values and their order stay as they are, which matters beyond sorting: the lineup code compares m_eGrade directly with a greater-than when it picks its best color.

In the constructor, m_bOfficiallySelectedTeamColor is set to false although a bool field of a new object is already false, so that statement does nothing. Further in, once the scan has reached the matching entry, the list is asked to find that same index value again through Remove. The loop already holds the position in i, and RemoveAt( i ) says directly that the matched entry is the one being consumed. Since the scan starts at zero and breaks after the match, that is the same entry Remove would find: with a list of 7, 3, 7 and index 7, both leave 3, 7. The break follows at once, so the shortened list is not scanned further.

I leave the scan itself and its log message in place. Equals only turns the result of CompareTo into a bool through a local and two returns, so it becomes one expression. Its existing comment stays true: two distinct full colors of the same grade remain equal, which may surprise someone but is not something to change here.

Tests should pin the results rather than the shape. I would cover full against partial in both directions, two full records with surplus counts and different grades, partials with different and equal fractions, and Equals on a tie. For grades, each of the six letters plus "X", "End", "0" and null is enough. For the list, a duplicate index should lose only its first entry on a full match, and a partial match should leave both the flag and the list alone.

@@ -12,6 +12,8 @@
 
 public class TeamColorSortable : System.IComparable<TeamColorSortable>, System.IEquatable<TeamColorSortable>
 {
+    // The names before End are the grade strings of the color records, best grade first.
+    // stringToGrade matches on these names, so renaming a member changes what it accepts.
     public enum E_Grade
     {
         S = 0,
@@ -39,7 +41,6 @@
         m_fPercentMatched = (float)iCount / dataTeamColor.m_byNumPlayer;
         m_bFullMatched = dataTeamColor.m_byNumPlayer <= iCount;
         m_eGrade = stringToGrade( dataTeamColor.m_strGrade );
-        m_bOfficiallySelectedTeamColor = false;
         if( listOfficallySelected != null )
         {
             for( int i = 0; i < listOfficallySelected.Count; i++ )
@@ -51,7 +52,7 @@
                         appLog.Log( string.Format( "���� ������ ���÷� ������ ������ ���� : �ε��� {0}, ��Ī {1} / {2}",
                             dataTeamColor.GetIndex(), m_iPlayerCountMatched, dataTeamColor.m_byNumPlayer ) );
                         m_bOfficiallySelectedTeamColor = true;
-                        listOfficallySelected.Remove( dataTeamColor.GetIndex() );
+                        listOfficallySelected.RemoveAt( i );
                     }
 
                     break;
@@ -62,20 +63,12 @@
 
     static E_Grade stringToGrade( string strGrade )
     {
-        switch( strGrade )
+        for( E_Grade eGrade = E_Grade.S; eGrade < E_Grade.End; eGrade++ )
         {
-            case "S":
-                return E_Grade.S;
-            case "A":
-                return E_Grade.A;
-            case "B":
-                return E_Grade.B;
-            case "C":
-                return E_Grade.C;
-            case "D":
-                return E_Grade.D;
-            case "E":
-                return E_Grade.E;
+            if( eGrade.ToString() == strGrade )
+            {
+                return eGrade;
+            }
         }
 
         // Unknown grade strings map to End, which sorts after E among ties.
@@ -90,43 +83,24 @@
 
         // A full S color ranks before a full A color, and any full color ranks before a partial
         // one even at 0.9.
-        if( m_bFullMatched )
+        if( m_bFullMatched != rhs.m_bFullMatched )
         {
-            if( rhs.m_bFullMatched == false )
-            {
-                return -1;
-            }
-            else
-            {
-                return iComp;
-            }
+            return m_bFullMatched ? -1 : 1;
         }
-        else if( rhs.m_bFullMatched )
+
+        // Fractions only count between partial matches; a full match can exceed 1.
+        if( m_bFullMatched == false && m_fPercentMatched != rhs.m_fPercentMatched )
         {
-            return 1;
+            return m_fPercentMatched > rhs.m_fPercentMatched ? -1 : 1;
         }
-        else if( m_fPercentMatched == rhs.m_fPercentMatched )
-        {
-            return iComp;
-        }
-        else if( m_fPercentMatched > rhs.m_fPercentMatched )
-        {
-            return -1;
-        }
-        else
-        {
-            return 1;
-        }
+
+        return iComp;
     }
 
     public bool Equals( TeamColorSortable rhs )
     {
         // Equality follows ordering, so two distinct colors that are both full matches with the
         // same grade are equal.
-        int iResult = CompareTo( rhs );
-        if( iResult == 0 )
-            return true;
-
-        return false;
+        return CompareTo( rhs ) == 0;
     }
 }
